When a TCP channel goes online, the wait for the node to accept the connection is governed by the operating system alone. If the node's port never responds, the caller is stuck for as long as the platform chooses. Users of the channel should be able to set an upper limit in milliseconds for establishing the connection, including when the channel connects during construction. Exceeding the limit should fail like any other connection time-out. Without a limit, behaviour stays exactly as it is today. The limit is a run-time setting and must not appear in saved channel configurations.

Going online ends up in a plain `client.Connect(TextId, Port)`. That call is synchronous and takes no time limit, so it returns when the node accepts, when it refuses, or when the operating system gives up. The first two are quick. The third happens when something silently drops the connection request, and the platform's own limit there is probably in the range of tens of seconds. The calling thread is blocked for all of it, and nothing at this call lets a caller shorten it.

Setting `SendTimeout` or `ReceiveTimeout` on the client doesn't help, because those govern transfers on a connected socket and not the connect itself. Reusing the parameter access time-out as the connect limit is tempting, since the value already exists. But it would silently change how every existing channel goes online: a slow link that connects today after a longer wait could start failing. So I want a separate setting, off by default, named `Connect_TimeOut`, where zero or less means that the operating system decides.

The framework offers a direct way to bound the wait: start the connect with `BeginConnect`, wait on its handle for the given number of milliseconds, and call `EndConnect` once the handle is signalled. `EndConnect` matters even on success, and it also rethrows the real error when the node refuses. Polling or a helper thread would do the same job with more moving parts. When no limit is set I keep the existing synchronous `Connect`, not an asynchronous call with an endless wait, so the default path remains literally the same call.

When the wait runs out I throw a `SocketException` built from `SocketError.TimedOut`. That is the kind of error a synchronous connect raises when the platform itself gives up, so whatever handles a failed connect shouldn't need a new case. The throw sits inside the existing `try`, whose comment says that on failure the half-built client is closed and cleared before the exception propagates. That closing also abandons the pending attempt. If the node accepts in the instant after the wait expires, the socket is closed anyway and no half-open connection is kept. I don't call `EndConnect` after a time-out, because it would block on the very attempt I am giving up.

A property alone leaves a gap. The constructor with an `online` argument assigns `Online` as its last step, and its comment says that construction may try to connect and throw. A caller using that route would have no chance to set the limit first. I therefore let the setup live in a constructor that also takes the limit and assigns it just before `Online`, while the existing three-argument form forwards zero. `TcpChannel` derives from this class, and the existing signature stays available to it and to any other caller.

The channel is evidently serialised to XML, since the neighbouring `IP` property carries `XmlIgnore`. I mark the new property the same way, so saved configurations neither gain an element nor need to be read differently. The price is that the limit has to be set by code after loading, which suits a tuning value for the running program.

Two inputs show the difference. Take a node whose port drops requests and a limit of 2000: at present there is no such limit and the call waits for the platform, whereas with the new lines the wait returns false after about 2000 milliseconds and a `TimedOut` socket error follows. With the same limit and a node that refuses at once, the handle is signalled early and `EndConnect` throws the refusal, not a time-out. With the limit left at 0, both cases run through the synchronous `Connect` as now.

A test should pin down that a local listener is reached both with no limit and with a generous one, that a refused port reports the refusal and not a time-out, and that a silent address fails near the limit. It should also check that the constructor's limit already applies to the connect it triggers, and that serialising a channel with a limit set yields no extra element. The limit covers only the connect call; anything done before it, such as a reachability check, keeps its own timing.

@@ -98,6 +98,19 @@
         /// connect and throw.
         /// </summary>
         public TcpBaseChannel(string NodeAddress, int port, bool online)
+            : this(NodeAddress, port, online, 0)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with a limit for establishing the connection, which already applies when
+        /// the channel goes online during construction.
+        /// </summary>
+        /// <param name="NodeAddress"> IP address of channel</param>
+        /// <param name="port"> Port number </param>
+        /// <param name="online"> True to go online immediately</param>
+        /// <param name="connectTimeOut"> Initial value of Connect_TimeOut in milliseconds</param>
+        public TcpBaseChannel(string NodeAddress, int port, bool online, int connectTimeOut)
             : base(NodeAddress)
         {
             Port = 2317;
@@ -105,6 +118,8 @@
             SequentialServiceProcessing = true;
 
             Port = port;
+            // Must precede Online, whose setter may connect at once.
+            Connect_TimeOut = connectTimeOut;
             Online = online;
         }
 
@@ -189,6 +204,20 @@
             set { port = value; }
         }
 
+        int connect_TimeOut;
+
+        /// <summary>
+        /// Longest time in milliseconds to wait for the node to accept the TCP connection.
+        /// Zero or less leaves the limit to the operating system. Not saved with the channel.
+        /// </summary>
+        [XmlIgnore]
+        [DefaultValue(0)]
+        public int Connect_TimeOut
+        {
+            get { return connect_TimeOut; }
+            set { connect_TimeOut = value; }
+        }
+
         [XmlIgnore]
         public IPAddress IP
         {
@@ -222,7 +251,18 @@
             {
                 // On failure the half-built client is closed and cleared before the exception
                 // propagates, leaving Online false.
-                client.Connect(TextId, Port);
+                if (Connect_TimeOut > 0)
+                {
+                    IAsyncResult pending = client.BeginConnect(TextId, Port, null, null);
+                    // No EndConnect after a time-out: it would block on the abandoned attempt,
+                    // which ends when the client is closed.
+                    if (!pending.AsyncWaitHandle.WaitOne(Connect_TimeOut, false))
+                        throw new SocketException((int)SocketError.TimedOut);
+                    // Completes the connect, or throws the reason why it failed.
+                    client.EndConnect(pending);
+                }
+                else
+                    client.Connect(TextId, Port);
             }
             catch
             {
